When one of the pending-request checks fails, the error says nothing about what was being checked. The shared count query runs against many request tables and columns, so a database failure during a track change does not say which table, track or request type was involved. The day-off check, the clearance check and the combined-vacation lookup have the same problem.

Saving clearance signatures is worse. A validation failure only points at a property nobody logs. A failed save also leaves the rejected signatures in the long-lived context, so the next save tries them again.

Failures should say what was being done and why it failed, and a failed save should leave the context clean.

Almost every check in this file goes through `PendingRequests.Exist`. It builds one `SELECT COUNT(*)` statement from a table name, a track column, an approval column and an optional request type, then hands it to `DapperDataLayer.ExecuteScalar<int>`. Nothing around that call catches anything. If the query fails, the caller gets whatever exception the data layer throws. That might be a missing column, a timeout or a broken connection. The exception carries the driver's text and nothing else: not the table, not the track id, not whether the final-approval columns or the default ones were used.

That gap matters because the same statement shape serves a dozen tables. `TrackRepository` runs these checks one after another when a track is about to change, assigning each result to `isTrackUsed`. A failure partway through that sequence is hard to place. An invalid-column error could come from any table that received `FinalTrackCode` or `FinalApproval`.

My fix is to catch the failure at the one place where all of that context is known. I will throw an `InvalidOperationException` that names the table, the track id and both columns, plus the request type when one was given. The original exception goes in as the inner exception, so nothing underneath is lost. Because every pending-request check except the clearance one delegates to this helper, one change covers all of the Dapper-backed pending-request checks.

Take the overtime final check on track 7 as an example. Today a failure surfaces as a bare driver exception. With the change it reads "Could not check WF_OverTimeRequest for pending requests on track 7 (FinalTrackCode, FinalApproval): " followed by the database's own message.

For `MasterRequestsSignatureRepository` with track 3 and request type 12, the message says "(TrackCode, DepartmentApproval, request type 12)". With no request type, that part is left out, just as the SQL clause is left out.

I use `GetBaseException().Message` for the trailing text. For a plain driver exception that is its own message. For wrapped exceptions it is the innermost one, which is where the useful text usually sits.

`CheckEmployeeChangeDayOff` runs its own Dapper query, so it gets the same treatment. The message names the employee code and the date that was actually sent. Since the parameter is `date.Date`, I format that with `yyyy-MM-dd`. For employee 1045 and 5 March 2024 at 14:30, the failure reads "Could not check the approved day-off changes of employee 1045 for 2024-03-05: …", matching the midnight value the query used. The successful result, a count above zero, is unchanged.

`AddRange` in the clearance repository has two separate ways to fail. The first is the AutoMapper map from the models to `WF_DisclaimerRequestSignature`, which I wrap on `AutoMapperMappingException` with the number of signatures. I write that count as `signatures?.Count ?? 0` so that building the message cannot itself throw. The second is `SaveChanges`.

Entity Framework's `DbEntityValidationException` has a message that only says validation failed and points at `EntityValidationErrors`. Anyone reading a log sees nothing useful. I catch it separately and join every `PropertyName: ErrorMessage` pair into the new message. That needs `System.Data.Entity.Validation`, which I import. The assembly must already be referenced, because this class calls `AddRange` on an EF `DbSet`.

Every other save failure, such as a `DbUpdateException` from a constraint, is wrapped with the signature count and the base exception's message.

The stale-state problem in `AddRange` is the part a plain rethrow would not solve. `_dbContext` is created in the constructor and lives until `Dispose`. Signatures added by a failed save stay in the context in the Added state, and the existing comment already notes that `SaveChanges` writes whatever the context is tracking. A caller that catches the failure and keeps using the repository would therefore push the same bad rows again on its next save.

So in both save-failure branches I call `RemoveRange` with the mapped entities before throwing. For entities that were only added and never saved, EF detaches them, which restores the context to how it was before the call. `OperationResult` is not assigned on failure, so it keeps its previous value, as it effectively does today when the exception escapes.

`CheckHaveDisclaimerRequestByTrackId` becomes a block body with a try/catch, naming `WF_VacationRequest` and the clearance track. `GetBylongId` gets two wraps. The query failure names the unit number. The mapping failure names the unit and the `VacationRequestId` of the first vacation, whose fields fill the model. The empty-unit case still returns null, and `DaysCount` is still the sum over the unit.

I deliberately let `ObjectDisposedException` through unwrapped in every EF path, using an exception filter. The class comments already say that calls after `Dispose` use a disposed context. Turning that programming error into something that looks like a query failure would hide it. The Dapper helpers own no context, so they catch everything.

I considered returning false on failure instead of throwing. That would let a track change go ahead when its pending requests were never actually counted, which is exactly what these checks exist to prevent. Throwing, with better context, is the right behaviour.

I also considered localising the messages through the language passed to `BaseRepository`. These are diagnostic texts for logs rather than user-facing strings, so plain English is enough.

Callers will notice that failures now arrive as `InvalidOperationException` rather than the original driver or EF exception type, which stays available as `InnerException`. `TrackRepository` and `OvertimeTypeRepository` call these methods directly. They probably do not catch specific SQL or EF exception types, but that still has to be checked before relying on it. Successful results and the SQL text do not change.

Tests should pin down a few things. The message from `Exist` must include the table, the track, both column names and the request type only when one is given. The day-off message must show the date without its time. A `SaveChanges` validation failure must list the property errors. After a failed save, a second `SaveChanges` on the same repository must return 0 rather than retrying the rejected signatures. Finally, calls after `Dispose` must still raise `ObjectDisposedException`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Validation;
 using System.Linq;
 using AutoMapper;
 using BLL.Base;
@@ -34,8 +35,20 @@
             // RequestTypeId is always added to the parameters, even as null, but the SQL refers to
             // it only when the clause was appended. Any count above zero means at least one
             // pending request.
-            return DapperDataLayer.ExecuteScalar<int>(connectionString, sql,
-                new Dictionary<string, object> { { "TrackId", trackId }, { "RequestTypeId", requestTypeId } }) > 0;
+            try
+            {
+                return DapperDataLayer.ExecuteScalar<int>(connectionString, sql,
+                    new Dictionary<string, object> { { "TrackId", trackId }, { "RequestTypeId", requestTypeId } }) > 0;
+            }
+            catch (Exception ex)
+            {
+                // Every request table runs this same query, so the message names the table, the
+                // columns and the track that were being checked.
+                throw new InvalidOperationException(
+                    $"Could not check {table} for pending requests on track {trackId} ({trackColumn}, {approvalColumn}"
+                    + (requestTypeId.HasValue ? $", request type {requestTypeId.Value}" : "")
+                    + $"): {ex.GetBaseException().Message}", ex);
+            }
         }
     }
 
@@ -180,9 +193,17 @@
         {
             // Only approved rows (DepartmentApproval = 1) count, and date.Date drops the time of
             // day, so the parameter sent is midnight of that day.
-            return DapperDataLayer.ExecuteScalar<int>(ConnectionString,
-                "SELECT COUNT(*) FROM WF_ChangeDayoffRequest WHERE EmployeeId = @EmployeeId AND NewDayOffDate = @Date AND DepartmentApproval = 1",
-                new Dictionary<string, object> { { "EmployeeId", employeeCode }, { "Date", date.Date } }) > 0;
+            try
+            {
+                return DapperDataLayer.ExecuteScalar<int>(ConnectionString,
+                    "SELECT COUNT(*) FROM WF_ChangeDayoffRequest WHERE EmployeeId = @EmployeeId AND NewDayOffDate = @Date AND DepartmentApproval = 1",
+                    new Dictionary<string, object> { { "EmployeeId", employeeCode }, { "Date", date.Date } }) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not check the approved day-off changes of employee {employeeCode} for {date.Date:yyyy-MM-dd}: {ex.GetBaseException().Message}", ex);
+            }
         }
     }
 
@@ -207,10 +228,41 @@
         {
             // Each model is mapped to a WF_DisclaimerRequestSignature entity, and all of them are
             // added before a single SaveChanges writes them together.
-            _dbContext.WF_DisclaimerRequestSignature.AddRange(Mapper.Map<List<DisclaimerRequestSignatureModel>, List<WF_DisclaimerRequestSignature>>(signatures));
+            List<WF_DisclaimerRequestSignature> entities;
+            try
+            {
+                entities = Mapper.Map<List<DisclaimerRequestSignatureModel>, List<WF_DisclaimerRequestSignature>>(signatures);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not map {signatures?.Count ?? 0} disclaimer signature(s) to WF_DisclaimerRequestSignature: {ex.Message}", ex);
+            }
+            _dbContext.WF_DisclaimerRequestSignature.AddRange(entities);
             // OperationResult takes the count SaveChanges returns, which also includes any other
             // change already tracked by this shared context.
-            OperationResult = _dbContext.SaveChanges();
+            // When the save fails, the signatures are taken back out of the shared context so a
+            // later SaveChanges does not try them again.
+            try
+            {
+                OperationResult = _dbContext.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                _dbContext.WF_DisclaimerRequestSignature.RemoveRange(entities);
+                // The exception's own message only points to EntityValidationErrors, so the
+                // property errors are spelled out here.
+                var errors = ex.EntityValidationErrors.SelectMany(e => e.ValidationErrors)
+                    .Select(v => $"{v.PropertyName}: {v.ErrorMessage}");
+                throw new InvalidOperationException(
+                    $"Could not save {entities.Count} disclaimer signature(s), validation failed: {string.Join("; ", errors)}", ex);
+            }
+            catch (Exception ex) when (!(ex is ObjectDisposedException))
+            {
+                _dbContext.WF_DisclaimerRequestSignature.RemoveRange(entities);
+                throw new InvalidOperationException(
+                    $"Could not save {entities.Count} disclaimer signature(s): {ex.GetBaseException().Message}", ex);
+            }
         }
 
         /// <summary>
@@ -218,8 +270,18 @@
         /// request that has a clearance, is on this clearance track and still has
         /// DisclaimerDepartmentApproval at 0 counts.
         /// </summary>
-        public bool CheckHaveDisclaimerRequestByTrackId(int trackId) =>
-            _dbContext.WF_VacationRequest.Any(p => p.DisclaimerTrackCode == trackId && p.IsHaveDisclaimer && p.DisclaimerDepartmentApproval == 0);
+        public bool CheckHaveDisclaimerRequestByTrackId(int trackId)
+        {
+            try
+            {
+                return _dbContext.WF_VacationRequest.Any(p => p.DisclaimerTrackCode == trackId && p.IsHaveDisclaimer && p.DisclaimerDepartmentApproval == 0);
+            }
+            catch (Exception ex) when (!(ex is ObjectDisposedException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not check WF_VacationRequest for pending clearances on track {trackId}: {ex.GetBaseException().Message}", ex);
+            }
+        }
 
         /// <summary>
         /// Disposing ends the shared context, so any later call would use a disposed context.
@@ -247,10 +309,28 @@
         {
             // Ordering by VacationRequestId makes the vacation with the lowest id the first one,
             // and its fields fill the model.
-            var vacations = _dbContext.WF_VacationRequest.Where(p => p.UnitNumber == unitNumber).OrderBy(p => p.VacationRequestId).ToList();
+            List<WF_VacationRequest> vacations;
+            try
+            {
+                vacations = _dbContext.WF_VacationRequest.Where(p => p.UnitNumber == unitNumber).OrderBy(p => p.VacationRequestId).ToList();
+            }
+            catch (Exception ex) when (!(ex is ObjectDisposedException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the vacation requests of unit {unitNumber}: {ex.GetBaseException().Message}", ex);
+            }
             if (vacations.Count == 0)
                 return null;
-            var model = Mapper.Map<WF_VacationRequest, CombinedVacationsRequestModel>(vacations[0]);
+            CombinedVacationsRequestModel model;
+            try
+            {
+                model = Mapper.Map<WF_VacationRequest, CombinedVacationsRequestModel>(vacations[0]);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not map vacation request {vacations[0].VacationRequestId} of unit {unitNumber} to a combined request: {ex.Message}", ex);
+            }
             // DaysCount is replaced by the total for the unit: vacations of 2, 3 and 5 days give
             // 10, while every other field comes from the first vacation.
             model.DaysCount = vacations.Sum(p => p.DaysCount);
